After a half-inning is built, BaseballSceneInningData can say how many runs, hits and errors there were, but nothing about the runners themselves. It follows each runner from base to base and then forgets who came home, who was put out on the bases and who was stranded.

A box score needs this. For each half-inning we want the number of runners left on base, how many of those were in scoring position, and how many were retired on the bases, all available through the existing stats lookup. We also want to ask who scored in a given scene, who was stranded, and how many runs a batting-order spot scored. Existing totals and base situations must not change.

The class already does the hard part. While it walks the scenes it keeps a batting order per base and moves it according to RunnerResultList and RunnerToGoList. What it does not keep is the outcome. When a runner is Safe with a target of 4, the branch for it is an empty pair of braces. When the batter himself gets to 4, the branch holds only a comment. An out clears the slot and raises the counters. In all three cases the identity is in hand at that moment and is then dropped.

The need is therefore for memory, not for a second calculation. Left-on-base figures could be worked out afterwards from the last scene's postBaseSituationData, but that yields only the batting orders on base at the end, not who scored earlier or in which scene. Rebuilding that from pairs of pre and post arrays would also be ambiguous: a batting order missing from the post array may have scored or been retired. The tracking loop is the one place where the difference is known.

I give each runner who reaches base one record. It holds the batting order, the scene in which he reached, the last base he held, the scene in which his trip ended, and his fate. The records travel in an array parallel to the batting-order slots, so slot 2 of both arrays always speaks of the same runner. I prefer a parallel array to replacing the integer slots, because those integers are copied directly into each scene's base situation data and that output has to stay exactly as it is.

Two branches of the runner switch deserve attention. Safe, and the provisional None and Stay cases, both read RunnerToGoList and place the runner only for targets 1 to 3. The only difference is that Safe spells out the empty case for 4. Now that 4 means something I fold them into one branch, because leaving None and Stay apart would mean writing the same record handling twice. The integer slots come out identical for every target value, since 4 and 0 still place nobody.

Crossing the plate is not quite the same as scoring. On a play that makes the third out, a runner may be marked Safe at 4 while the run does not count. The header says runs are totalled from the scenes, and the per-scene figure behind that is probably the scene's Run. I therefore collect those who cross, in order from third base down with the batter last, and credit only as many as Run allows. The number of credited runners can then never exceed what the scene itself claims.

A runner whose run is not counted is neither out nor credited, and in baseball scoring such a runner is left on base. That suggests a simple closing rule: once the scenes are taken in, every record without a settled fate becomes left on base. The same rule covers a runner with result None and target 0, whom the current code silently takes off the bases. Everyone who reached is then accounted for exactly once, as scored, out or left.

Take order 5 batting with order 2 on second, so the pre slots are 5, -1, 2, -1. The batter is Safe to 1, the runner is Safe to 4, and Run is 1. Today the post slots become -1, 5, -1, -1 and order 2 simply disappears. With the records, the post slots are the same, order 2's record is marked scored in this scene with a last base of 4, and a new record opens for order 5 on first base.

Now take two outs with order 1 on third and order 3 on first. The batter is out, the runner from third is marked Safe at 4, the runner from first is Safe at 2, and Run is 0. Today the post slots hold only order 3 on second, and counting them would give one runner left. With the records both are left on base: order 1 with a last base of 3 and order 3 with a last base of 2. The left-on-base count is two, and both were in scoring position.

A batter who is put out never gets a record, because he never reached. That makes the new out figure outs on the bases, not all outs in the half-inning. A batter thrown out while stretching a hit most likely carries an out result for slot 0, so he would not appear there either. I state this in the comment on the figure so nobody expects it to sum to three.

There is one limit I accept. If the scene list ends in the middle of an inning, the runners then on base are reported as left on base. The class has no way in these lines to tell an unfinished half-inning from a game that ended on a winning hit, and in the second case that answer is the right one. The comment on the property says it means the position after the last scene taken.

For access, I add new keys to StatsId after the three present values, so their numbers do not move. BaseballSceneData already sums getStats across innings for a side, so the new figures add up over a game without further work there. The counts are plain properties filled at the end of initialization, which means that before it they read 0, as the other integer totals do.

The questions about individuals become small query methods over the records: by fate, by the scene in which a run scored, by spot in the order, and the batting orders left on base. Scene numbers are positions in AtBatData, so they go directly into getMatchSceneAtBatDataFromSceneNo. They need initialization first, and the header comment is widened to say so. If the order bats around, a spot can reach twice; it then has two records and the run count per spot adds both.

The records belong to the inning, not to the shared scene objects. Scenes come from the caller's list, and putting fates on them would widen what this class changes in other people's data. The methods that change a record are internal to the assembly, and its properties have private setters, so a caller in another assembly can read a runner's trip but not rewrite it. A second initialization starts a fresh list, in step with AtBatData.

Tests should pin both examples above, including that the post slots are unchanged. Further cases worth having are a grand slam with Run 4, where all four records are scored and the batter's begins and ends in the same scene; a runner retired in a double play; a runner with result None and target 0 on the last out; and an empty scene list, which must give zero for each new figure and empty query results. One check should hold for every half-inning: the number of records equals scored plus out plus left.

@@ -2,8 +2,10 @@
  * Builds one half-inning's record by walking a shared list of at-bat scenes from a given index.
  * Each scene is tagged with the inning and batting order, and the base runners are tracked from
  * scene to scene until three outs are reached. The scenes it takes in become AtBatData, and runs,
- * hits and errors are totalled from them. `initializeFromAtBatData` must run first. The query
- * methods then read AtBatData, and several of them index it directly without a null check.
+ * hits and errors are totalled from them. Every runner who reaches base also gets an entry in
+ * RunnerRecords, which tells whether he scored, was put out or was left on base.
+ * `initializeFromAtBatData` must run first. The query methods then read AtBatData or
+ * RunnerRecords, and several of them use the list directly without a null check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,71 @@
 			STATS_ID_RUNS = 0,
 			STATS_ID_HITS = 1,
 			STATS_ID_ERRORS = 2,
+			STATS_ID_LEFT_ON_BASE = 3,
+			STATS_ID_LEFT_IN_SCORING_POSITION = 4,
+			STATS_ID_RUNNER_OUTS = 5,
+		}
+
+		/// <summary>
+		/// 出塁した走者の最終結果
+		/// </summary>
+		public enum RunnerFate
+		{
+			// Only used while the scenes are being walked; no record keeps it afterwards.
+			OnBase = 0,
+			Scored = 1,
+			Out = 2,
+			LeftOnBase = 3,
+		}
+
+		/// <summary>
+		/// 出塁した走者１人分の記録
+		/// </summary>
+		public class RunnerRecord
+		{
+			/// <summary>
+			/// Spot in the batting order, in the same numbering as the base situation data.
+			/// </summary>
+			public int BattingOrderNo { get ; private set ; }
+			/// <summary>
+			/// Index in AtBatData of the scene in which the runner reached base.
+			/// </summary>
+			public int ReachedSceneNo { get ; private set ; }
+			/// <summary>
+			/// Index in AtBatData of the scene that settled the fate. For a runner left on base
+			/// this is the last scene of the inning.
+			/// </summary>
+			public int EndSceneNo { get ; private set ; }
+			/// <summary>
+			/// Last base held: 1 to 3, or 4 once the runner has scored. It is 0 only for a batter
+			/// who went all the way home on a play whose run was not counted.
+			/// </summary>
+			public int LastBase { get ; private set ; }
+			public RunnerFate Fate { get ; private set ; }
+
+			internal RunnerRecord( int battingOrderNo, int reachedSceneNo )
+			{
+				BattingOrderNo	= battingOrderNo;
+				ReachedSceneNo	= reachedSceneNo;
+				EndSceneNo		= reachedSceneNo;
+				LastBase		= 0;
+				Fate			= RunnerFate.OnBase;
+			}
+
+			internal void moveTo( int baseNo )
+			{
+				LastBase = baseNo;
+			}
+
+			internal void finish( RunnerFate fate, int sceneNo )
+			{
+				Fate = fate;
+				EndSceneNo = sceneNo;
+				if( fate == RunnerFate.Scored )
+				{
+					LastBase = 4;
+				}
+			}
 		}
 
 		public ConstBaseballCommon.Inning Inning;
@@ -56,6 +123,23 @@
 		public int Score { get ; private set ; }
 		public int HitNum { get ; private set ; }
 		public int ErrorNum { get ; private set ; }
+		/// <summary>
+		/// Runners who neither scored nor were put out by the last scene taken in.
+		/// </summary>
+		public int LeftOnBaseNum { get ; private set ; }
+		/// <summary>
+		/// The part of LeftOnBaseNum whose last base was second or third.
+		/// </summary>
+		public int LeftInScoringPositionNum { get ; private set ; }
+		/// <summary>
+		/// Outs made by runners who had already reached base; outs of the batter are not included.
+		/// </summary>
+		public int RunnerOutNum { get ; private set ; }
+		/// <summary>
+		/// One entry per runner who reached base, in the order they reached. A batting order that
+		/// reaches twice has two entries. Null until `initializeFromAtBatData` runs.
+		/// </summary>
+		public List<RunnerRecord> RunnerRecords { get ; private set ; }
 		/// <summary>
 		/// Stays null until `initializeFromAtBatData` runs; each call replaces it with a fresh
 		/// list.
@@ -78,6 +162,11 @@
 			// order, and -1 means empty.
 			int[]	atPreBaseRosterIndexList = new int[4] { battingOrder, -1, -1, -1 } ;
 			int[]	atPostBaseRosterIndexList = new int[4] { -1, -1, -1, -1 };
+
+			RunnerRecords = new List<RunnerRecord> () ;
+			// Runs parallel to atPreBaseRosterIndexList: slots 1–3 hold the record of the runner on
+			// that base. Slot 0 is never used, because a batter gets a record only on reaching.
+			RunnerRecord[]	preRunnerRecords = new RunnerRecord[4];
 
 			// Declared outside the loop, but it is always reassigned before it is read.
 			int forcedBase = 0;
@@ -149,6 +238,11 @@
 						atPostBaseRosterIndexList[j] = -1;
 					}
 					// 塁をセットする(ゴールしたらクリア)
+					RunnerRecord[] postRunnerRecords = new RunnerRecord[4];
+					// Runners who get home in this scene, lead runner first and the batter last.
+					List<RunnerRecord> crossedHomeList = new List<RunnerRecord>();
+					// The scene is added to AtBatData further below, so this is its index there.
+					int sceneNo = AtBatData.Count;
 
 					for( int j=3; j>=1; j-- )
 					{
@@ -161,28 +255,26 @@
 							case ConstBaseballScene.RunnerResultType.Fout:
 							case ConstBaseballScene.RunnerResultType.Tout:
 								atPostBaseRosterIndexList[j] = -1;
+								preRunnerRecords[j].finish( RunnerFate.Out, sceneNo );
 								atBatData.Outs++;
 								outCount++;
 								break;
 							case ConstBaseballScene.RunnerResultType.Safe:
-								forcedBase = atBatData.RunnerToGoList[j];
-								// Base 4 is home: the runner scored and takes no base slot.
-								if( forcedBase == 4 )
-								{
-								}
-								else if( forcedBase>0 && forcedBase<4 )
-								{
-									atPostBaseRosterIndexList[atBatData.RunnerToGoList[j]] = atPreBaseRosterIndexList[j];
-								}
-								break;
-
 							// 暫定処理
 							case ConstBaseballScene.RunnerResultType.None:
 							case ConstBaseballScene.RunnerResultType.Stay:
 								forcedBase = atBatData.RunnerToGoList[j];
-								if( forcedBase>0 && forcedBase<4 )
+								// Base 4 is home: the runner takes no base slot, and whether he
+								// scored is settled against the scene's Run below.
+								if( forcedBase == 4 )
 								{
-									atPostBaseRosterIndexList[atBatData.RunnerToGoList[j]] = atPreBaseRosterIndexList[j];
+									crossedHomeList.Add( preRunnerRecords[j] );
+								}
+								else if( forcedBase>0 && forcedBase<4 )
+								{
+									atPostBaseRosterIndexList[forcedBase] = atPreBaseRosterIndexList[j];
+									postRunnerRecords[forcedBase] = preRunnerRecords[j];
+									postRunnerRecords[forcedBase].moveTo( forcedBase );
 								}
 								break;
 							}
@@ -200,10 +292,13 @@
 					if ( goalBase == 4 )
 					{
 						// ホームラン
+						crossedHomeList.Add( addRunnerRecord( battingOrder, sceneNo ) );
 					}
 					else if( goalBase>0 && goalBase<4 )
 					{
 						atPostBaseRosterIndexList[goalBase] = battingOrder;
+						postRunnerRecords[goalBase] = addRunnerRecord( battingOrder, sceneNo );
+						postRunnerRecords[goalBase].moveTo( goalBase );
 					}
 
 					// 塁の状況をセットする
@@ -222,7 +317,9 @@
 					{
 						// This scene's post state becomes the next scene's pre state.
 						atPreBaseRosterIndexList[j] = atPostBaseRosterIndexList[j];
-					}
+						preRunnerRecords[j] = postRunnerRecords[j];
+					}
+					creditRuns( crossedHomeList, atBatData.Run, sceneNo );
 					// The scene itself decides who bats next; this value is used by the next scene
 					// and by the batter slot.
 					battingOrder = atBatData.getNextBattingOrder();
@@ -275,11 +372,73 @@
 			Score = score;
 			HitNum = hitNum;
 			ErrorNum = errorNum;
+			closeRunnerRecords();
 
 
 			// Adding this count to currentIndex gives the index of the first scene not yet
 			// consumed.
 			return AtBatData.Count;
+		}
+
+		/// <summary>
+		/// 出塁した打者の走者記録を追加する
+		/// </summary>
+		private RunnerRecord addRunnerRecord( int battingOrderNo, int sceneNo )
+		{
+			var record = new RunnerRecord( battingOrderNo, sceneNo );
+			RunnerRecords.Add( record );
+			return record;
+		}
+
+		/// <summary>
+		/// 本塁に到達した走者に得点を記録する
+		/// </summary>
+		private void creditRuns( List<RunnerRecord> crossedHomeList, int run, int sceneNo )
+		{
+			// A run can be cancelled by a third out on the same play, so no more runners are
+			// credited than the scene has runs. The rest stay open and end up left on base.
+			for( int i=0; i<crossedHomeList.Count && i<run; i++ )
+			{
+				crossedHomeList[i].finish( RunnerFate.Scored, sceneNo );
+			}
+		}
+
+		/// <summary>
+		/// 未確定の走者を残塁として確定し、走者関連の合計を求める
+		/// </summary>
+		private void closeRunnerRecords()
+		{
+			int leftOnBaseNum = 0;
+			int leftInScoringPositionNum = 0;
+			int runnerOutNum = 0;
+
+			foreach( var record in RunnerRecords )
+			{
+				// Neither out nor credited with a run means left on base, so every record ends
+				// with exactly one of the three final fates.
+				if( record.Fate == RunnerFate.OnBase )
+				{
+					record.finish( RunnerFate.LeftOnBase, AtBatData.Count - 1 );
+				}
+
+				switch( record.Fate )
+				{
+				case RunnerFate.LeftOnBase:
+					leftOnBaseNum++;
+					if( record.LastBase >= 2 )
+					{
+						leftInScoringPositionNum++;
+					}
+					break;
+				case RunnerFate.Out:
+					runnerOutNum++;
+					break;
+				}
+			}
+
+			LeftOnBaseNum = leftOnBaseNum;
+			LeftInScoringPositionNum = leftInScoringPositionNum;
+			RunnerOutNum = runnerOutNum;
 		}
 
 		/// <summary>
@@ -369,6 +528,12 @@
 				return HitNum;
 			case StatsId.STATS_ID_RUNS:
 				return Score;
+			case StatsId.STATS_ID_LEFT_ON_BASE:
+				return LeftOnBaseNum;
+			case StatsId.STATS_ID_LEFT_IN_SCORING_POSITION:
+				return LeftInScoringPositionNum;
+			case StatsId.STATS_ID_RUNNER_OUTS:
+				return RunnerOutNum;
 			}
 			return 0;
 		}
@@ -450,6 +615,78 @@
 
 
 
+		/// <summary>
+		/// 指定した結果の走者記録を出塁順のリストで返す
+		/// </summary>
+		public List<RunnerRecord> getRunnerRecordList( RunnerFate fate )
+		{
+			List<RunnerRecord> retList = new List<RunnerRecord>();
+
+			foreach( var record in RunnerRecords )
+			{
+				if( record.Fate == fate )
+				{
+					retList.Add( record );
+				}
+			}
+
+			return retList;
+		}
+
+		/// <summary>
+		/// 指定したシーンで得点した走者記録のリストを返す
+		/// </summary>
+		/// <param name="sceneNo">AtBatData内のシーン番号</param>
+		public List<RunnerRecord> getScoredRunnerRecordList( int sceneNo )
+		{
+			List<RunnerRecord> retList = new List<RunnerRecord>();
+
+			// A scene number without a run, or out of range, gives an empty list.
+			foreach( var record in RunnerRecords )
+			{
+				if( record.Fate == RunnerFate.Scored && record.EndSceneNo == sceneNo )
+				{
+					retList.Add( record );
+				}
+			}
+
+			return retList;
+		}
+
+		/// <summary>
+		/// 残塁した走者の打順リストを出塁順で返す
+		/// </summary>
+		public List<int> getLeftOnBaseBattingOrderList()
+		{
+			List<int> battingOrderList = new List<int>();
+
+			foreach( var record in getRunnerRecordList( RunnerFate.LeftOnBase ) )
+			{
+				battingOrderList.Add( record.BattingOrderNo );
+			}
+
+			return battingOrderList;
+		}
+
+		/// <summary>
+		/// 指定した打順がこのイニングで記録した得点数を返す
+		/// </summary>
+		public int getRunsByBattingOrder( int battingOrderNo )
+		{
+			int runs = 0;
+
+			// The same spot can score more than once when the order bats around.
+			foreach( var record in RunnerRecords )
+			{
+				if( record.Fate == RunnerFate.Scored && record.BattingOrderNo == battingOrderNo )
+				{
+					runs++;
+				}
+			}
+
+			return runs;
+		}
+
 	} // ! class BaseballSceneInningData
 
 } // ! namespace Zentenix
